The world and level selection tests only exercise one or two worlds each. The open-level count and click-through are checked for world 2. Gold is checked for worlds 1 to 3, padlocks for world 1, and the starred-level unlock for world 2. Worlds 4 and 5 are never opened from the menu at all. A mistake in one world's level count, label or scene name would pass unnoticed. I want every world checked the same way, with each world's own level total, so that selection, gold marking, padlocks and scene loading are covered for all five.

Every test here starts from a fresh launch on the main menu. The menu state comes from `PlayerPrefs` keys of the form "<world>_openLevels" and "<world>-<level>_stars". The selection tests hard-code their expectations per world. `WorldSelection_ShowsOpenLevelsAndOpensLevelSelectionOfTheWorld` seeds world 2 with 7 open levels and expects "1/12" and "7/15". It then clicks World2 and expects `currentWorld` 2 and the label "2". `LevelSelection_ShowsOpenLevelsPadlocksAndStarsAndLoadsTheLevel` works only in world 1 and expects 10 padlocks. `LevelSelection_StarredLevelOpensTheNextInTheDrawing` works only in world 2 and expects 13. The gold test touches worlds 1 to 3.

That leaves real holes. Nothing ever clicks World3, World4 or World5 from the world menu and checks that `currentWorld`, `LabelWorldName` and the loaded scene name follow. Nothing checks the open count text for worlds 3 to 5. Nothing shows that a gold colour earned by one world stays off the others. Each of these is per-world data: a level total, an object name, a scene name built from the world number. A slip in a single world is exactly what a one-world test cannot catch.

The file already knows each world's level total through `StaticVariables.levelsPerWorld`, which `OpenEveryLevel` reads as entry n − 1 for world n. So the expectations need not be literals. They can be derived from that table, and one parameterised case per world can replace the idea of copying each test five times. xUnit's `Theory` with `MemberData` fits; the file already uses xUnit's `Fact`. I add a public static `Worlds` source that yields 1 through 5 with `Enumerable.Range` and `Select`, which come from the already-imported `System.Linq`. That source needs `IEnumerable<object[]>`, so `System.Collections.Generic` becomes a new using. The bound of 5 matches the loop in `OpenEveryLevel`. I keep it a literal rather than reading `levelsPerWorld.Length`, because the data source is evaluated during test discovery, before the game has run. Relying on the static table there is probably fine, but it is not worth the doubt.

Two small helpers keep the new cases readable. `Levels(world)` wraps the zero-based lookup, and the comment explaining the n − 1 offset moves onto it. `OpenEveryLevel` uses it too, so the offset lives in one place. A shared `Gold` colour replaces the local `gold` in the existing gold test, so the old test and the new gold cases compare against the same value. The existing assertions keep exactly their meaning; only the variable they read changes.

The first new theory seeds the chosen world with 3 open levels and opens the world menu. It checks every world's count text: the seeded one reads "3/<total>" and every other one reads "1/<total>". That default of one open level is what the existing test already expects for world 1 with no key. The theory then clicks that world and expects `currentWorld`, a hidden `MenuChooseWorld` and the world number in `LabelWorldName`. For world 1 this means "3/12" on World1Open, "1/15" on World2Open and the label "1". For world 2 it means "1/12", "3/15" and the label "2".

The gold cases split in two. The positive theory opens every level of one world and puts one star on its last level. It then walks all five worlds: the chosen world's `Open` and `Label` texts must equal `Gold`, and every other world's must not. This pins down that gold is judged per world and does not leak into a neighbour. It assumes a `World<n>Label` object exists for every world, as `World1Label` does. That is probably so, given the symmetric naming of the other world objects, but the first run will confirm it.

The negative theory opens every level but stars only level 1, with 3 stars. The world must then read "<total>/<total>" and must not be gold. The existing test shows the no-star case for world 2. This theory sharpens it: stars on earlier levels do not substitute for the last level's star, in any world.

The level theory mirrors the world 1 test for every world. It seeds 2 open levels and 2 stars on level 1, opens the world and expects Level1 and Level2 shown and Level3 hidden. It also expects the button one past the world's last level to be hidden, and `Levels(world) - 2` padlocks with 2 stars drawn. It then clicks Level2 and expects the scene "<world>-2", with `currentWorld` still set and `currentLevel` 2. For world 1 this gives 10 padlocks and scene "1-2", the same as the existing test. For world 2 it gives 13 padlocks and scene "2-2". For worlds 3 to 5 the figures follow from `levelsPerWorld`.

The starred-unlock theory takes the world 2 test and runs it everywhere. With no open-levels key and one star on level 1, Level2 must show, Level3 must stay hidden and there must be `Levels(world) - 2` padlocks. The existing case gives 13 out of 15 for world 2. The new Level3 check adds one thing the old test did not say: a single star opens only the next level, not more.

I chose not to turn the existing facts into theories. Their literal numbers ("7/15", 10 padlocks, World3's 17 open levels) document concrete scenarios that are easy to read. Rewriting them in terms of `Levels` would make them depend on the same table the new cases read. If that table were itself wrong, the literal tests are what would notice. They stay as they are, and the theories sit beside them.

A few edge cases decide the shape of the assertions. The button one past a world's last level must not be shown. For world 1 that is Level13, already asserted. For larger worlds, names like Level16 are hidden the same way whether they exist or not, because `Shown` presumably treats a missing object as not shown, as the existing Level13 check already relies on. The star count uses 2 on level 1 so that it differs from the default of 0 and from 1. That way a drawing that ignores the stored value and draws one star per starred level would fail.

In the gold loop I keep separate `Assert.Equal` and `Assert.NotEqual` calls rather than comparing with `==`. The existing tests use xUnit's equality on `Color`, and the new cases should judge gold by the same rule, not by a looser operator.

The header comment gains one sentence saying that the world and level selection rules are also checked once per world, from the level totals in `StaticVariables`. It would otherwise undersell what the file covers. No test loosens: every existing assertion stays, the local `gold` only becomes the shared `Gold` with the same value, and `OpenEveryLevel` seeds exactly the same keys as before.

@@ -4,8 +4,10 @@
  * (sounds, opened URLs, quit, drawn textures). The first test asserts the main menu with no setup
  * of its own. Tests seed progress through "<world>_openLevels" and "<world>-<level>_stars" keys
  * before opening a menu, and NewRun relaunches so that stored settings and achievement flags can
- * be checked across launches.
+ * be checked across launches. The world and level selection rules are also checked once per world,
+ * with expectations taken from the level totals in StaticVariables.levelsPerWorld.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -126,6 +128,25 @@
         Assert.Equal("2", Text("LabelWorldName"));
     }
 
+    [Theory]
+    [MemberData(nameof(Worlds))]
+    public void WorldSelection_EveryWorldShowsItsOwnCountAndOpensItsOwnLevelSelection(int world)
+    {
+        PlayerPrefs.SetInt(world + "_openLevels", 3);
+        Do("click Play");
+        // Only the seeded world reads 3; every other world keeps its default of one open level.
+        for (int other = 1; other <= 5; other++)
+        {
+            int open = other == world ? 3 : 1;
+            Assert.Equal(open + "/" + Levels(other), Text("World" + other + "Open"));
+        }
+
+        Do("click World" + world);
+        Assert.Equal(world, StaticVariables.currentWorld);
+        Assert.False(Shown("MenuChooseWorld"));
+        Assert.Equal(world.ToString(), Text("LabelWorldName"));
+    }
+
     [Fact]
     public void WorldSelection_GoldOnlyWhenEveryLevelIsOpenAndTheLastHasAStar()
     {
@@ -138,11 +159,50 @@
 
         // Only world 1 is gold: 12 of 12 open with a star on 1-12. World 2 has all 15 open but no
         // star on 2-15. World 3's 17 open levels with a star on 3-17 must still not count.
-        Color gold = new Color(1, 0.85f, 0);
-        Assert.Equal(gold, Obj("World1Open").GetComponent<GUIText>().material.color);
-        Assert.Equal(gold, Obj("World1Label").GetComponent<GUIText>().material.color);
-        Assert.NotEqual(gold, Obj("World2Open").GetComponent<GUIText>().material.color);
-        Assert.NotEqual(gold, Obj("World3Open").GetComponent<GUIText>().material.color);
+        Assert.Equal(Gold, Obj("World1Open").GetComponent<GUIText>().material.color);
+        Assert.Equal(Gold, Obj("World1Label").GetComponent<GUIText>().material.color);
+        Assert.NotEqual(Gold, Obj("World2Open").GetComponent<GUIText>().material.color);
+        Assert.NotEqual(Gold, Obj("World3Open").GetComponent<GUIText>().material.color);
+    }
+
+    [Theory]
+    [MemberData(nameof(Worlds))]
+    public void WorldSelection_EachWorldTurnsGoldOnItsOwnOnceFullyOpenWithTheLastStarred(int world)
+    {
+        PlayerPrefs.SetInt(world + "_openLevels", Levels(world));
+        PlayerPrefs.SetInt(world + "-" + Levels(world) + "_stars", 1);
+        Do("click Play");
+
+        // The finished world's count and label turn gold; the untouched worlds, still at one open
+        // level, keep their plain colour.
+        for (int other = 1; other <= 5; other++)
+        {
+            Color open = Obj("World" + other + "Open").GetComponent<GUIText>().material.color;
+            Color label = Obj("World" + other + "Label").GetComponent<GUIText>().material.color;
+            if (other == world)
+            {
+                Assert.Equal(Gold, open);
+                Assert.Equal(Gold, label);
+            }
+            else
+            {
+                Assert.NotEqual(Gold, open);
+                Assert.NotEqual(Gold, label);
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Worlds))]
+    public void WorldSelection_FullyOpenWorldWithoutTheLastStarStaysPlain(int world)
+    {
+        PlayerPrefs.SetInt(world + "_openLevels", Levels(world));
+        PlayerPrefs.SetInt(world + "-1_stars", 3);
+        Do("click Play");
+
+        // Stars on earlier levels do not count; only the last level's star makes the world gold.
+        Assert.Equal(Levels(world) + "/" + Levels(world), Text("World" + world + "Open"));
+        Assert.NotEqual(Gold, Obj("World" + world + "Open").GetComponent<GUIText>().material.color);
     }
 
     [Fact]
@@ -164,6 +224,26 @@
         Assert.Equal(2, StaticVariables.currentLevel);
     }
 
+    [Theory]
+    [MemberData(nameof(Worlds))]
+    public void LevelSelection_EveryWorldLocksAllButItsOpenLevelsAndLoadsItsOwnScene(int world)
+    {
+        PlayerPrefs.SetInt(world + "_openLevels", 2);
+        PlayerPrefs.SetInt(world + "-1_stars", 2);
+        Do("click Play", "click World" + world);
+
+        // The button one past the world's last level must not be shown either.
+        Assert.True(Shown("Level1") && Shown("Level2"));
+        Assert.False(Shown("Level3") || Shown("Level" + (Levels(world) + 1)));
+        Assert.Equal(Levels(world) - 2, Drawn("padlock"));
+        Assert.Equal(2, Drawn("star"));
+
+        Do("click Level2");
+        Assert.Equal(world + "-2", Application.loadedLevelName);
+        Assert.Equal(world, StaticVariables.currentWorld);
+        Assert.Equal(2, StaticVariables.currentLevel);
+    }
+
     [Fact]
     public void LevelSelection_StarredLevelOpensTheNextInTheDrawing()
     {
@@ -174,6 +254,18 @@
 
         Assert.True(Shown("Level2"));
         Assert.Equal(13, Drawn("padlock"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Worlds))]
+    public void LevelSelection_StarOnTheFirstLevelOpensOnlyTheSecondInEveryWorld(int world)
+    {
+        PlayerPrefs.SetInt(world + "-1_stars", 1);
+        Do("click Play", "click World" + world);
+
+        Assert.True(Shown("Level2"));
+        Assert.False(Shown("Level3"));
+        Assert.Equal(Levels(world) - 2, Drawn("padlock"));
     }
 
     [Fact]
@@ -204,13 +296,26 @@
         Assert.Equal(0, PlayerPrefs.GetInt("achivementsUnlockedBitFlag", 0));
     }
 
+    static readonly Color Gold = new Color(1, 0.85f, 0);
+
+    // One case per world; the five worlds match the loop in OpenEveryLevel.
+    public static IEnumerable<object[]> Worlds
+    {
+        get { return Enumerable.Range(1, 5).Select(world => new object[] { world }); }
+    }
+
+    // levelsPerWorld is zero-based, so world n reads entry n - 1.
+    static int Levels(int world)
+    {
+        return StaticVariables.levelsPerWorld[world - 1];
+    }
+
     static void OpenEveryLevel(int stars)
     {
         for (int world = 1; world <= 5; world++)
         {
-            // levelsPerWorld is zero-based, so world n reads entry n - 1.
-            PlayerPrefs.SetInt(world + "_openLevels", StaticVariables.levelsPerWorld[world - 1]);
-            for (int level = 1; level <= StaticVariables.levelsPerWorld[world - 1]; level++)
+            PlayerPrefs.SetInt(world + "_openLevels", Levels(world));
+            for (int level = 1; level <= Levels(world); level++)
                 PlayerPrefs.SetInt(world + "-" + level + "_stars", stars);
         }
     }
